Güterstand and Berliner Testament only make sense for couples, but a relationship entry handles this poorly. Registered life partners cannot choose a Güterstand. Nothing tells the input form when a Berliner Testament applies. If a couple is changed to another kind, the old choices stay behind unnoticed.

Both settings should be offered for spouses and registered life partners alike. An active entry should explain in German, and keep current, when it names the same person twice or carries couple settings without being a couple. Entered values must never change by themselves, but clearing leftover couple settings should take one step.

The availability of the Güterstand rests on a single comparison. GueterstandEnabled returns Beziehungverhaeltnis == eStammbaumHelper.Ehepartner, so every other kind gives false. That includes eStammbaumHelper.EingetragenerLebenspartner, a kind the program really uses, since the inheritance helpers create relationships with it. A registered life partnership has a property regime in German law just as a marriage does, so for this purpose the comparison draws the line in the wrong place.

BerlinerTestament has the opposite problem. Its setter stores the value and announces BerlinerTestament, and there is no counterpart to GueterstandEnabled that a form can bind to. A form therefore either always offers the checkbox or has to work out the rule on its own. The rule belongs next to the one for the Güterstand, because both ask the same question: are these two people a couple?

The third weakness appears when the kind changes. The setter of Beziehungverhaeltnis stores the new kind and announces Beziehungverhaeltnis and GueterstandEnabled, and that is all. A BerlinerTestament of true or a deliberately chosen Gueterstand survives the change. For the Güterstand this is awkward, because the field is reported as unavailable at the very moment its content stops making sense.

The obvious shortcut is to reset both values inside the setter of Beziehungverhaeltnis as soon as the kind is no longer a couple. I decide against it. A user who picks the wrong kind and corrects it a moment later would lose both choices without a word. The properties marked XMLParser are probably also filled one by one on loading, and a reset that depends on their order could then wipe saved values. The tests also build relationships with a kind and a Gueterstand in the same expression, and that pairing must keep exactly the value it is given.

So the entry keeps what it is told and says what does not fit. I put the couple question into one private property, IstPaar, which is true for Ehepartner and EingetragenerLebenspartner and false for everything else. GueterstandEnabled and a new BerlinerTestamentEnabled both return it. If another kind ever has to count as a couple, there is one switch to extend, and the two availabilities cannot drift apart.

The explanation is a read-only text, Hinweis, with HatHinweis beside it as a plain flag for showing or hiding a warning. Both come from one private method that collects the findings in a list, and Hinweis joins them with a line break. I compute them on every read rather than storing the last text. A stored text would need an initial value for each way of constructing the object, whereas the computation is a few comparisons and is correct from the first read.

The findings have an order. An entry whose Aktiv is false reports nothing, because a relationship someone has switched off probably plays no part in the calculation and a warning there is only noise. Next comes the case ID1 == ID2, which makes no sense for any kind, including a spouse. It yields one sentence asking for two different persons and ends the check, since remarks about a testament between a person and themselves help nobody. A fresh entry with two equal unset IDs gets the same sentence, which also reads sensibly as a prompt.

Only after that does the couple question matter. A couple has nothing more to report. For any other kind, BerlinerTestament being true is one finding, and a Gueterstand other than Zugewinngemeinschaft is another. I treat Zugewinngemeinschaft as the neutral value, because an entry on which nobody has chosen anything should not complain about every child or parent. The consequence is that someone who deliberately picks Zugewinngemeinschaft and then changes the kind sees no remark about it, which I accept because the two situations cannot be told apart.

Take ID1 = 2, ID2 = 1, Name1 = "Vater", Name2 = "Mutter", an active Ehepartner relationship with BerlinerTestament set to true, and then change the kind to Kind. Under the present lines GueterstandEnabled goes from true to false, BerlinerTestament stays true, and nothing points at the contradiction. Under the new lines both availabilities go to false, BerlinerTestament still stays true, HatHinweis becomes true and Hinweis reads "Vater und Mutter: Ein Berliner Testament setzt eine Ehe oder eingetragene Lebenspartnerschaft voraus." Changing the kind back to Ehepartner empties the text again with the testament intact.

For the second example I take the same two people with EingetragenerLebenspartner. Today the comparison against Ehepartner gives false, so the Güterstand is unavailable. Afterwards GueterstandEnabled and BerlinerTestamentEnabled are both true, and Hinweis is the empty string even with a Berliner Testament set. Whether the inheritance calculation already evaluates the Gueterstand of registered partners still has to be checked. This class only decides whether the choice is offered.

The names appear in the text because a form or a report may gather remarks from several relationships, and a bare sentence would not say which one it concerns. An empty or missing name falls back to "Person " followed by the ID, so an entry with ID1 = 2 and no name still reads as "Person 2". The price is that the text depends on Name1 and Name2 as well, so their setters have to announce it too.

That makes notification the part that is easiest to get wrong. The text depends on Gueterstand, BerlinerTestament, Aktiv, both IDs, both names and Beziehungverhaeltnis, and each of those setters has to raise Hinweis and HatHinweis after its own name. I use one small method, MeldeHinweis, so the pair is always raised together. It sits inside the existing inequality check, so assigning an equal value stays silent as it does now. It may announce a text that happens to be unchanged, which is how GueterstandEnabled already behaves when the kind changes. Ergebnis does not feed the text, so it needs no such call.

Because the Güterstand stays unavailable for anyone who is not a couple, a remark alone would leave the user having to switch the kind back just to clean up. PaarangabenZuruecksetzen closes that gap. For a relationship that is not a couple it sets BerlinerTestament to false and Gueterstand to Zugewinngemeinschaft, and for a couple it does nothing. It goes through the properties, so bindings follow. It is public because a button or the view model has to call it, and nothing in this class calls it unasked. The new properties carry no XMLParser mark, just like GueterstandEnabled, so what is saved should stay as it is.

Tests should pin down the two availabilities for Ehepartner, EingetragenerLebenspartner and Kind, and that a change of kind leaves BerlinerTestament and Gueterstand untouched. They should cover equal IDs, an inactive contradictory entry with an empty text, and two findings at once giving two lines. One test should listen to PropertyChanged and expect Hinweis after each property the text depends on, because a forgotten setter would otherwise only show up as a stale warning on screen. A last one should call the clearing method once on a child relationship and once on a couple, and expect only the first to change.

@@ -4,11 +4,16 @@
  * Name1 and Name2. Each property marked XMLParser, and Ergebnis as well, raises PropertyChanged
  * only when the new value differs. The Ergebnis object carries per-relationship results, and its
  * Erbfolgerelevant flag is the only key CompareTo sorts by.
+ *
+ * Gueterstand and BerlinerTestament only make sense for a couple. The class never corrects them on
+ * its own; Hinweis explains an entry that does not fit together, and PaarangabenZuruecksetzen
+ * clears the two values on request.
  */
 using Finanzplaner.Allgemein;
 using Finanzplaner.Ressourcen;
 using Finanzplaner.ViewModel;
 using System;
+using System.Collections.Generic;
 
 namespace Finanzplaner.Rechner
 {
@@ -80,6 +85,7 @@
                 {
                     _Gueterstand = value;
                     OnPropertyChanged(nameof(Gueterstand));
+                    MeldeHinweis();
                 }
             }
         }
@@ -94,16 +100,117 @@
                 {
                     _BerlinerTestament = value;
                     OnPropertyChanged(nameof(BerlinerTestament));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Derived only from Beziehungverhaeltnis and true just for eStammbaumHelper.Ehepartner.
+                    MeldeHinweis();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Derived only from Beziehungverhaeltnis and true for spouses and registered life
+        /// partners, see IstPaar.
         /// </summary>
         public bool GueterstandEnabled
         {
-            get { return Beziehungverhaeltnis == eStammbaumHelper.Ehepartner; }
+            get { return IstPaar; }
+        }
+
+        /// <summary>
+        /// Follows the same rule as GueterstandEnabled, because only a couple can set up a
+        /// Berliner Testament.
+        /// </summary>
+        public bool BerlinerTestamentEnabled
+        {
+            get { return IstPaar; }
+        }
+
+        /// <summary>
+        /// Explains, one line per finding, why the entry does not fit together. Empty when there is
+        /// nothing to report. The text is computed on every read; the setter of each property it
+        /// depends on announces it through MeldeHinweis.
+        /// </summary>
+        public string Hinweis
+        {
+            get { return string.Join(Environment.NewLine, ErmittleHinweise()); }
+        }
+
+        public bool HatHinweis
+        {
+            get { return ErmittleHinweise().Count > 0; }
+        }
+
+        /// <summary>
+        /// The only place that decides which relationship kinds count as a couple.
+        /// </summary>
+        bool IstPaar
+        {
+            get
+            {
+                switch (Beziehungverhaeltnis)
+                {
+                    case eStammbaumHelper.Ehepartner:
+                    case eStammbaumHelper.EingetragenerLebenspartner:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears Gueterstand and BerlinerTestament when they are left over from a former couple.
+        /// A relationship that is a couple keeps its values.
+        /// </summary>
+        public void PaarangabenZuruecksetzen()
+        {
+            if (IstPaar)
+                return;
+
+            BerlinerTestament = false;
+            Gueterstand = eGueterstand.Zugewinngemeinschaft;
+        }
+
+        List<string> ErmittleHinweise()
+        {
+            var hinweise = new List<string>();
+
+            if (!Aktiv)
+                return hinweise;
+
+            // Also true for a new entry whose two IDs are still unset. Further findings would say
+            // nothing useful until the persons are known.
+            if (ID1 == ID2)
+            {
+                hinweise.Add("Bitte zwei verschiedene Personen angeben.");
+                return hinweise;
+            }
+
+            if (IstPaar)
+                return hinweise;
+
+            string personen = Anzeigename(Name1, ID1) + " und " + Anzeigename(Name2, ID2);
+
+            if (BerlinerTestament)
+            {
+                hinweise.Add(personen + ": Ein Berliner Testament setzt eine Ehe oder eingetragene Lebenspartnerschaft voraus.");
+            }
+            // Zugewinngemeinschaft is the preset value and therefore no sign of a deliberate choice.
+            if (Gueterstand != eGueterstand.Zugewinngemeinschaft)
+            {
+                hinweise.Add(personen + ": Der gewählte Güterstand setzt eine Ehe oder eingetragene Lebenspartnerschaft voraus.");
+            }
+
+            return hinweise;
+        }
+
+        static string Anzeigename(string name, int id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "Person " + id : name;
+        }
+
+        void MeldeHinweis()
+        {
+            OnPropertyChanged(nameof(Hinweis));
+            OnPropertyChanged(nameof(HatHinweis));
         }
 
         [XMLParser()]
@@ -116,6 +223,7 @@
                 {
                     _Aktiv = value;
                     OnPropertyChanged(nameof(Aktiv));
+                    MeldeHinweis();
                 }
             }
         }
@@ -130,6 +238,7 @@
                 {
                     _ID1 = value;
                     OnPropertyChanged(nameof(ID1));
+                    MeldeHinweis();
                 }
             }
         }
@@ -144,6 +253,7 @@
                 {
                     _ID2 = value;
                     OnPropertyChanged(nameof(ID2));
+                    MeldeHinweis();
                 }
             }
         }
@@ -158,6 +268,7 @@
                 {
                     _Name1 = value;
                     OnPropertyChanged(nameof(Name1));
+                    MeldeHinweis();
                 }
             }
         }
@@ -172,6 +283,7 @@
                 {
                     _Name2 = value;
                     OnPropertyChanged(nameof(Name2));
+                    MeldeHinweis();
                 }
             }
         }
@@ -199,9 +311,11 @@
                 {
                     _Beziehungverhaeltnis = value;
                     OnPropertyChanged(nameof(Beziehungverhaeltnis));
-                    // GueterstandEnabled has no setter of its own, so bindings to it are refreshed
-                    // here whenever the relationship kind changes.
+                    // GueterstandEnabled and BerlinerTestamentEnabled have no setters of their own,
+                    // so bindings to them are refreshed here whenever the relationship kind changes.
                     OnPropertyChanged(nameof(GueterstandEnabled));
+                    OnPropertyChanged(nameof(BerlinerTestamentEnabled));
+                    MeldeHinweis();
                 }
             }
         }
